Pairing again with an aid whose resolving key is already stored on this side still writes that same key and waits for the commit, and a refused attempt then writes it back once more. Repeat pairing should not spend device writes on a key that does not change. A differing or missing key must still be stored and restored on failure as today, with the same pairing results.

When the device exposes the key parameter, the present code reads the stored list into `originalIdentityResolvingKey`, then unconditionally calls `WriteValues` with the partner's key in reversed element order and awaits `CommitWritesAsync`. The value it has just read is used only as a backup and never compared with what is about to be written. A commit probably goes over the connection to the aid, so it is likely the most expensive step here, and re-pairing two aids that already know each other pays for it without changing anything. Since pairing is symmetric, the other side probably pays the same price.

The information needed to avoid this is already at hand, so I compare the stored list with the reversed partner key and write only when they differ. I considered skipping the whole pairing when the partner fields already match, but the other side still has to agree, and the pairing id, MAC address and NFMI address are simple assignments here. Narrowing the shortcut to the key keeps the rest of the flow as it is. The comparison converts each partner element to an int because the stored value is read as a list of ints, and order counts, so the reversal has to happen before comparing.

Take a shortened key where the partner's elements are 1, 2, 3, 4 and the stored list is 4, 3, 2, 1. Today that gives one write and one commit of 4, 3, 2, 1 over itself; afterwards it gives neither, and `pairingStatus` still becomes true. With 9, 9, 9, 9 stored, both versions write 4, 3, 2, 1 and commit, and both keep 9, 9, 9, 9 for rollback.

The backup has to follow the write. If it were still filled on every read, a refusal would make `ResetPairingData` commit an unchanged key, which is the same waste again. So I fill it just before `WriteValues`: a failing write or commit can still be undone, while a skipped write leaves it null, which the existing comment says makes the rollback leave the key alone. That comment ties null to the key not being read, so it needs rewording. If the read returns null, the comparison does not yield true and the key is written as before. If the partner has no resolving key, `Reverse` still throws before anything is written, only now with no backup set, so no needless restore follows.

One thing still has to be checked: whether anybody relies on this commit to flush unrelated pending writes, because a matching key no longer triggers it. Tests should pin down that a matching key causes no write and no commit, also when the other side refuses; that a differing, shorter or null stored key is still written and committed once; and that a differing key is restored after a refusal. A stored key in unreversed order must count as different.

@@ -167,8 +167,9 @@
 			_isPairing = true;
 
 			var pairingStatus = false;
-			// The original values are saved for rollback. The key stays null unless it is read
-			// below, and in that case ResetPairingData leaves the key parameter alone.
+			// The original values are saved for rollback. The key stays null unless it is about to
+			// be overwritten below. While it is null, ResetPairingData leaves the key parameter
+			// alone, which also spares a needless commit when the key never changed.
 			var originalPairedNfmiAddress = _pairedAidWirelessIdentity.NfmiAddress;
 			var originalPairedMacAddress = _pairedAidWirelessIdentity.BleMacAddress;
 			var originalPairedhearingAidId = _pairedAidWirelessIdentity.AidPairingId;
@@ -192,15 +193,25 @@
 				{
 					if (_digitalParameterAccess?.AvailableSimpleParameterNames.Contains(pairedIdentityResolvingKeyIdentifier) == true)
 					{
-						originalIdentityResolvingKey = _digitalParameterAccess.ReadValue<System.Collections.Generic.List<int>>(pairedIdentityResolvingKeyIdentifier);
-
-						// The partner's resolving key is written in reversed element order and
-						// committed before the identity fields change.
-						_digitalParameterAccess.WriteValues(new PRINOZO.Common.ComponentFramework.Data.DigitalInstrumentValues()
+						var storedIdentityResolvingKey = _digitalParameterAccess.ReadValue<System.Collections.Generic.List<int>>(pairedIdentityResolvingKeyIdentifier);
+
+						// The partner's resolving key is stored in reversed element order.
+						var partnerIdentityResolvingKey = otherSidePairingInformation.IdentityResolvingKey.Reverse().ToArray();
+
+						// Writing and committing is skipped when the same key is already stored, as
+						// when two aids are paired again. Comparing with true treats a missing
+						// stored key (null) as different.
+						if (storedIdentityResolvingKey?.SequenceEqual(partnerIdentityResolvingKey.Select(element => Convert.ToInt32(element))) != true)
 						{
-							{ pairedIdentityResolvingKeyIdentifier, otherSidePairingInformation.IdentityResolvingKey.Reverse().ToArray() },
-						});
-						await _digitalParameterAccess.CommitWritesAsync().ConfigureAwait(false);
+							originalIdentityResolvingKey = storedIdentityResolvingKey;
+
+							// Committed before the identity fields change.
+							_digitalParameterAccess.WriteValues(new PRINOZO.Common.ComponentFramework.Data.DigitalInstrumentValues()
+							{
+								{ pairedIdentityResolvingKeyIdentifier, partnerIdentityResolvingKey },
+							});
+							await _digitalParameterAccess.CommitWritesAsync().ConfigureAwait(false);
+						}
 
 						pairingStatus = true;
 					}
